The list view that keeps one column stretched over the remaining width starts a new background thread for every width change, and that thread only calls Invoke back to the UI thread. A window drag therefore creates a thread per step. If the handle does not exist yet, or is gone because the form is closing, Invoke throws on a thread with no handler. Setting up auto-size before the list has a window also fails, and the column is never fitted. Resizing should stay on the UI thread, fold bursts of size changes into one fit, and still fit the column once the window appears.

Today CommonListView_SizeChanged compares base.Width with _previousListSize, works out whether the list grew, stores the new width, and starts a fresh background thread. That thread does nothing but call SetNewColumnWidth, and SetNewColumnWidth does all its work inside Invoke(new MethodInvoker(...)). So every width change leaves the UI thread, then blocks a new thread until the UI thread runs the fit. While the user drags a window edge, SizeChanged fires many times, and each step pays for a thread that exists only to hop back.

The worse problem is failure. Invoke needs a window handle on the control or one of its parents. If a size change arrives before the handle exists, for example while the owning form is still being built, or after it has been destroyed while a thread is still pending, Invoke throws on the background thread. Nothing catches it there. The try/catch in CommonListView_SizeChanged only covers starting the thread, not its body, and an unhandled exception on a background thread ends the process.

InitializeColumnAutoSize has a quieter form of the same fault. It calls SetNewColumnWidth directly, so it also goes through Invoke. If a caller sets up auto-size before the list has a handle, Invoke throws InvalidOperationException. The catch block logs it and resets SkipColumnWidthChanged, but the initial fit never happens. The column keeps its designed width until a later size change happens to fix it, and if the list never resizes, it stays wrong.

I considered keeping the thread and wrapping its body in a try/catch. That stops the crash, but it keeps a thread per resize step and still loses the initial fit. A System.Windows.Forms.Timer for debouncing is another option, but it adds a component to dispose and a delay to tune. Control.BeginInvoke already does what is needed: SizeChanged is raised on the UI thread, so posting one callback to the message queue lets the fit run after the current layout pass, with whatever width the control settles on. One flag stops further size changes from posting more callbacks while one is waiting.

So SizeChanged keeps its early return when the width equals _previousListSize, and otherwise calls a small QueueColumnFit. That helper returns when a fit is already pending or when IsHandleCreated is false. Otherwise it sets _fitPending and posts ApplyPendingFit with BeginInvoke. It needs no thread and no Invoke. The local widthIncrease in the handler goes, because the direction is now decided when the fit runs, not when the event fires.

ApplyPendingFit clears _fitPending first, so a size change raised during the fit itself can queue a new one. It then compares base.Width with _previousListSize, derives widthIncrease from that net difference, stores the width and calls SetNewColumnWidth. Working from the net change is a real improvement. If a burst of events takes the width from 500 to 540 and back to 500 before the callback runs, nothing happens at all. The old code ran two fits in that case, one marked as growth and one as shrink. The call sits in a try/catch that resets SkipColumnWidthChanged and logs in the same style as the other handlers, so an exception ends up in the log instead of the message loop.

For the missing handle, InitializeColumnAutoSize now checks IsHandleCreated. With a handle, it fits at once as before, passing widthIncrease true and setInitialWidth true. Without one, it sets _initialFitPending and returns without error. The method now also subscribes to HandleCreated, inside the same !_initialized block as the other two events, so repeated initialisation still subscribes once. The handle-created handler queues a fit when the initial fit is still owed or the width has moved since the last fit. ApplyPendingFit checks _initialFitPending first. If it is set, ApplyPendingFit clears it, takes the current width as the baseline and runs the fit in the initial mode, where both the widen and the shrink branch are allowed.

I queue the initial fit from HandleCreated instead of running it inside the event. At that moment the native control may still be setting up its columns, and measuring column widths there seems fragile. A posted callback runs once creation has finished.

The handle-created handler also clears _fitPending. When a handle is destroyed and rebuilt, which a ListView does for some property changes, callbacks posted to the old handle are probably discarded rather than run. Without the reset, _fitPending would stay true and every later resize would be ignored. After the reset, a width difference that built up meanwhile is queued again.

SetNewColumnWidth keeps its measuring and branching exactly as they are. Only the way it is dispatched changes. The body becomes a local MethodInvoker, and the method then runs it directly when InvokeRequired is false, or through Invoke when it is true. All internal callers now run on the UI thread and skip the marshalling. InitializeColumnAutoSize is public, and callers elsewhere call it, probably from the UI thread. If one does call from another thread, it still gets the synchronous Invoke it gets today, so the caller sees no difference.

An example with the numbers from the existing comment: client width 500, columns totalling 300, scrollbar 17. That gives freeSpace = 500 - 300 - 17 - 6 = 177, and the auto column widens by 177 on growth. Under the current lines a single drag step produces that fit through a background thread. Three quick steps produce three threads. Each one Invokes, the first does the widening, and the others probably find freeSpace at 0 and do nothing. Under the new lines the three steps post one callback. It compares the final width with the stored one, sees growth, and widens once by the same 177.

A second example: InitializeColumnAutoSize called with minSize 120 while the list has no handle. Today Invoke throws, an error is logged, and the column keeps its width. Under the new lines nothing is logged, _initialFitPending is set, and when the handle appears the queued fit runs in initial mode. If the columns then overflow by 50 on an auto column of width 200, the shrink branch sets it to 150, because 150 is above the minimum of 120.

With no thread left, the System.Threading import is no longer used and goes. The header comment describes the thread hop and the immediate initial fit, so it has to describe the queued, coalesced fit and the deferred first fit instead. SkipColumnWidthChanged behaves as before: it is still raised and lowered inside the fit body, so user drags of the auto column still set a new minimum and programmatic fits do not.

A test should pin down several things. Initialising before the handle exists should fit the column once the handle is created. A burst of size changes in one direction should produce a single fit with the same result as one large change. A change that returns to the starting width should leave the column alone. Resizes after the handle is recreated should still take effect. Closing a form while a fit is queued should no longer end the process.

@@ -1,13 +1,14 @@
 /*
  * Keeps one chosen ListView column stretched to fill the width left over by the other columns.
  * InitializeColumnAutoSize records the column and its minimum width, hooks the resize and
- * column-width events once, and fits the column at once. Each change in control width starts a
- * background thread whose only work is to send SetNewColumnWidth back to the UI thread with
- * Invoke. SkipColumnWidthChanged is raised around these programmatic resizes, so the column-width
- * handler treats only user drags as a new minimum.
+ * column-width events once, and fits the column at once, or as soon as the window handle exists
+ * when it is called earlier. Changes in control width are not handled on the spot: the first one
+ * queues a single fit with BeginInvoke on the UI thread, and later ones until that fit runs are
+ * folded into it, so the fit uses the width the control finally settles on. SkipColumnWidthChanged
+ * is raised around these programmatic resizes, so the column-width handler treats only user drags
+ * as a new minimum.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using LordaRio.ServiceClasses;
 
@@ -20,6 +21,12 @@
     private int _previousListSize;
 
     private bool _initialized;
+
+    // True while a fit queued with BeginInvoke has not run yet; further size changes wait for it.
+    private bool _fitPending;
+
+    // True when InitializeColumnAutoSize ran before the handle existed; the fit follows its creation.
+    private bool _initialFitPending;
 
     /// <summary>
     /// Stays -1 until InitializeColumnAutoSize sets it. After that, a user resize of the auto
@@ -42,10 +49,16 @@
             {
                 base.SizeChanged += CommonListView_SizeChanged;
                 base.ColumnWidthChanged += CommonListView_ColumnWidthChanged;
+                base.HandleCreated += CommonListView_HandleCreated;
             }
 
             _initialized = true;
-            SetNewColumnWidth(widthIncrease: true, setInitialWidth: true);
+            // Without a handle the columns cannot be fitted yet; the handle-created handler does it.
+            _initialFitPending = !base.IsHandleCreated;
+            if (!_initialFitPending)
+            {
+                SetNewColumnWidth(widthIncrease: true, setInitialWidth: true);
+            }
         }
         catch (Exception ex)
         {
@@ -56,7 +69,6 @@
 
     private void CommonListView_SizeChanged(object sender, EventArgs e)
     {
-        bool widthIncrease;
         try
         {
             if (base.Width == _previousListSize)
@@ -64,15 +76,7 @@
                 return;
             }
 
-            widthIncrease = base.Width > _previousListSize;
-            _previousListSize = base.Width;
-            new Thread((ThreadStart)delegate
-            {
-                SetNewColumnWidth(widthIncrease);
-            })
-            {
-                IsBackground = true
-            }.Start();
+            QueueColumnFit();
         }
         catch (Exception ex)
         {
@@ -81,9 +85,55 @@
         }
     }
 
+    private void QueueColumnFit()
+    {
+        if (_fitPending || !base.IsHandleCreated)
+        {
+            return;
+        }
+
+        _fitPending = true;
+        BeginInvoke(new MethodInvoker(ApplyPendingFit));
+    }
+
+    private void ApplyPendingFit()
+    {
+        try
+        {
+            _fitPending = false;
+            if (_initialFitPending)
+            {
+                _initialFitPending = false;
+                _previousListSize = base.Width;
+                SetNewColumnWidth(widthIncrease: true, setInitialWidth: true);
+            }
+            else if (base.Width != _previousListSize)
+            {
+                bool widthIncrease = base.Width > _previousListSize;
+                _previousListSize = base.Width;
+                SetNewColumnWidth(widthIncrease);
+            }
+        }
+        catch (Exception ex)
+        {
+            SkipColumnWidthChanged = false;
+            Log(LogType.Error, "ApplyPendingFit Error: " + ex.Message + " " + ex.StackTrace);
+        }
+    }
+
+    private void CommonListView_HandleCreated(object sender, EventArgs e)
+    {
+        // Fits queued for an earlier handle never run, so the pending flag starts afresh.
+        _fitPending = false;
+        if (_initialFitPending || base.Width != _previousListSize)
+        {
+            QueueColumnFit();
+        }
+    }
+
     private void SetNewColumnWidth(bool widthIncrease, bool setInitialWidth = false)
     {
-        Invoke(new MethodInvoker(delegate
+        MethodInvoker fit = delegate
         {
             int columnsWidth = 0;
             foreach (ColumnHeader column in Columns)
@@ -115,7 +165,16 @@
             }
 
             SkipColumnWidthChanged = false;
-        }));
+        };
+
+        if (base.InvokeRequired)
+        {
+            Invoke(fit);
+        }
+        else
+        {
+            fit();
+        }
     }
 
     private void CommonListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
